A room teleport puts the player at exactly the coordinates the caller passes, then switches the navigation agent back on there. If the point is slightly off the walkable area, for example against a wall or just above the floor, the agent comes back with no navigation mesh under it and the player may be unable to move properly.

Callers of `TeleportPlayerToTargetRoom` should be able to choose a maximum distance within which the player lands on the nearest walkable point instead. If there is no such point in range, the requested coordinates still apply. Existing calls must behave exactly as they do now.

Teleporting into a room ends in a placement that happens three times: once when the room has loaded, once more in a delayed task, and a last time in the finishing callback after the target instructions have run. Each time the code passes `tarPos` through `CheckAndAssignPos`, skips the move if x is negative infinity, and otherwise hands the result straight to `GamePlayerControll.Instance.SetPos`. Nothing in that sequence asks whether the point is somewhere the player can stand.

The first two placements disable the agent beforehand, so the move itself isn't constrained by the NavMesh. That is right for a jump across a room, but it also means an off-mesh coordinate is accepted silently. `TransformSnap.NavmeshAgentEnable()` then runs at that spot. A Unity agent enabled too far from any NavMesh can't attach to it, so the trouble only shows up once the player tries to walk.

The coordinates come from the caller, and the room they refer to may not be loaded when the call is made. A caller therefore can't reliably correct the point first, because the target room's NavMesh may not exist yet. The place that can correct it is the placement step, which runs after loading. That is why I want this in the teleport process and not left to each call site.

I'm making it an optional distance, `navMeshSnapDistance`, last in the parameter list and defaulting to 0. A plain on/off switch would force me to pick a search radius for every room, and the right radius depends on the room: half a metre is sensible beside a thin wall, while a larger value could reach a neighbouring area or another floor. With a distance, the caller states how much displacement is acceptable. Always snapping is out, because some scenes may place the player off the mesh on purpose, and those calls must not shift.

The lookup is `NavMesh.SamplePosition` with `NavMesh.AllAreas`. It's a static query, so it works while the player's own agent is disabled, which is the state during the first two placements. If it finds a point within the distance, the player goes to `hit.position`. If it finds nothing, the requested coordinate is used as before. Refusing to place the player would be worse than the present behaviour, since they would stay at whatever position they had before the move.

Take a target of (4, 0, 7.5) in a room whose nearest walkable point is (4, 0, 7), half a unit away. Today `SetPos` gets (4, 0, 7.5), assuming `CheckAndAssignPos` returns it unchanged. With a distance of 1, `SetPos` gets (4, 0, 7). With a distance of 0.3, the walkable point is out of range and `SetPos` gets (4, 0, 7.5) again. With the argument omitted, the distance is 0, the query is never made and the result is again (4, 0, 7.5).

The three placements repeat the same check and move, and the snapping has to apply to all of them. If only the first one snapped, the delayed repeat would put the player back on the raw coordinate, and so would the finishing callback. So I'm gathering the check and the move into one method, `PlacePlayerAtTarget`, called from all three places. The snapshot and agent calls around them stay where they are, because the three sites don't surround the move identically and I have no reason to make them match.

One detail needs care: `tarPos` is captured, so each `CheckAndAssignPos` call receives the result of the previous one. If I wrote the snapped point back into it, that check would start receiving values it has never been given. `PlacePlayerAtTarget` therefore returns the checked coordinate from before snapping, and the snapped point goes only to `SetPos`. This also helps when the NavMesh isn't ready at the first placement. That attempt falls back to the requested point, and the later ones search again from the same coordinate.

The special positions keep their meaning. Negative infinity after the check still means no move at all, and the test for it comes before any NavMesh query, so an infinite coordinate never reaches `SamplePosition`. The entry point's comment says a negative-infinity target is replaced by (-9999,-9999,-9999). If that value survives `CheckAndAssignPos`, a search of ordinary radius around it finds no mesh and the value is passed on as it is today. Zero and negative distances both mean no snapping, which spares callers a separate rule for bad input.

For compatibility, the parameter is optional and last in both signatures, so positional calls bind as they did and get the same result. The other `TeleportToTargetRoomProcess` overload, which starts with a scene name, takes a different list of arguments, so the two can't be confused. I'm leaving that overload alone: it has no target coordinate as its leading argument, and the need here is about coordinates passed by the caller.

One thing still has to be checked in a running scene: whether `SetPos` expects a point at the character's feet or at its centre. `hit.position` lies on the mesh surface. If `SetPos` works from the centre, a snapped player would start too low and the height would need an offset. I'm using the whole sampled point and not just its x and z, because keeping the requested height would leave targets floating above the floor uncorrected. The parameter's documentation says that the landing point is a point on the mesh, so a caller knows what they're asking for.

A test should pin down four cases on a small baked floor: a target just off the edge with a sufficient distance lands on the mesh; the same target with too short a distance stays as requested; the same target with the argument omitted also stays as requested; and a position that `CheckAndAssignPos` turns into negative infinity leaves the player where they are. The first case should be asserted after the finishing callback has run, not after the first placement, since the later placements are the ones that could undo the snapping.

@@ -33,7 +33,11 @@
     /// <param name="tarPos">要传送到的目标坐标。</param>
     /// <param name="sceneName">要加载的目标场景名称。</param>
     /// <param name="callback">场景加载完成后要执行的额外回调（可选）。</param>
-    public void TeleportPlayerToTargetRoom(Vector3 tarPos, string sceneName, Action callback = null,IOperate fadeOutOp = null, bool isForcePlayerIdle = false, bool isLoadScenePrefab = true)
+    /// <param name="navMeshSnapDistance">
+    /// 吸附到导航网格的最大距离（可选）。大于 0 时，玩家落在该距离内离目标坐标最近的导航网格点上，
+    /// 找不到则仍使用目标坐标；小于等于 0 时不吸附。
+    /// </param>
+    public void TeleportPlayerToTargetRoom(Vector3 tarPos, string sceneName, Action callback = null,IOperate fadeOutOp = null, bool isForcePlayerIdle = false, bool isLoadScenePrefab = true, float navMeshSnapDistance = 0f)
     {
         // 如果坐标为负无穷，改用 (-9999,-9999,-9999)
         if (float.IsNegativeInfinity(tarPos.x))
@@ -45,7 +49,7 @@
         
         // Passes the current refreshRoomPrefab, targetAction and args values along with the
         // caller's options.
-        this.TeleportToTargetRoomProcess(tarPos,sceneName,refreshRoomPrefab,targetAction,args,callback,fadeOutOp,isForcePlayerIdle, isLoadScenePrefab);
+        this.TeleportToTargetRoomProcess(tarPos,sceneName,refreshRoomPrefab,targetAction,args,callback,fadeOutOp,isForcePlayerIdle, isLoadScenePrefab, navMeshSnapDistance);
     }
 
     /// <summary>
@@ -77,7 +81,8 @@
     /// <param name="targetAction">传送完成后执行的操作列表。</param>
     /// <param name="args">操作相关的参数。</param>
     /// <param name="callback">额外回调方法（可选）。</param>
-    void TeleportToTargetRoomProcess(Vector3 tarPos, string sceneName, SignalArgs refreshRoomPrefab, InstructionList targetAction, Args args, Action callback = null,IOperate fadeOutOp = null,bool isForcePlayerIdle = false, bool isLoadScenePrefab = true)
+    /// <param name="navMeshSnapDistance">吸附到导航网格的最大距离，小于等于 0 时不吸附（可选）。</param>
+    void TeleportToTargetRoomProcess(Vector3 tarPos, string sceneName, SignalArgs refreshRoomPrefab, InstructionList targetAction, Args args, Action callback = null,IOperate fadeOutOp = null,bool isForcePlayerIdle = false, bool isLoadScenePrefab = true, float navMeshSnapDistance = 0f)
     {
         // A second request during a teleport only shows a tip and is dropped; the flag is cleared
         // only at the end of the final callback.
@@ -103,11 +108,7 @@
             // The agent is disabled around SetPos so the move is not held to the NavMesh, then
             // re-enabled after the snapshot is reapplied.
             TransformSnap.NavmeshAgentDisable();
-            tarPos = CheckAndAssignPos(tarPos);
-            if (!float.IsNegativeInfinity(tarPos.x))
-            {
-                GamePlayerControll.Instance.SetPos(tarPos);
-            }
+            tarPos = PlacePlayerAtTarget(tarPos, navMeshSnapDistance);
             TransformSnap.ApplySnapshot();
             TransformSnap.NavmeshAgentEnable();
             // Repeats the same placement through a delayed task tied to op; tarPos is captured, so
@@ -116,11 +117,7 @@
             {
                 TransformSnap.ApplySnapshot();
                 TransformSnap.NavmeshAgentDisable();
-                tarPos = CheckAndAssignPos(tarPos);
-                if (!float.IsNegativeInfinity(tarPos.x))
-                {
-                    GamePlayerControll.Instance.SetPos(tarPos);
-                }
+                tarPos = PlacePlayerAtTarget(tarPos, navMeshSnapDistance);
                 TransformSnap.ApplySnapshot();
                 TransformSnap.NavmeshAgentEnable();
             },op);
@@ -133,11 +130,7 @@
 
             // Places the player once more after the refresh signal and target instructions have
             // run.
-            tarPos = CheckAndAssignPos(tarPos);
-            if (!float.IsNegativeInfinity(tarPos.x))
-            {
-                GamePlayerControll.Instance.SetPos(tarPos);
-            }
+            tarPos = PlacePlayerAtTarget(tarPos, navMeshSnapDistance);
             TransformSnap.NavmeshAgentEnable();
             IsLoadedRoomBeforePlayerPos = false;
             // 执行额外回调
@@ -146,5 +139,45 @@
             IsTeleporting = false;
         },isForcePlayerIdle, isLoadScenePrefab);
     }
+
+    /// <summary>
+    /// 校验目标坐标，并把玩家放置到该坐标（可选吸附到导航网格）。
+    /// </summary>
+    /// <param name="tarPos">目标传送坐标。</param>
+    /// <param name="navMeshSnapDistance">吸附到导航网格的最大距离，小于等于 0 时不吸附。</param>
+    /// <returns>校验后、吸附前的目标坐标，供下一次放置继续使用。</returns>
+    Vector3 PlacePlayerAtTarget(Vector3 tarPos, float navMeshSnapDistance)
+    {
+        tarPos = CheckAndAssignPos(tarPos);
+        // Negative infinity means there is no position to apply, so the player is not moved.
+        if (!float.IsNegativeInfinity(tarPos.x))
+        {
+            GamePlayerControll.Instance.SetPos(GetNavMeshLandingPos(tarPos, navMeshSnapDistance));
+        }
+        // The snapped point is deliberately not returned: each placement searches again from the
+        // checked coordinate, in case the NavMesh was not ready the time before.
+        return tarPos;
+    }
+
+    /// <summary>
+    /// 获取离目标坐标最近的导航网格点，找不到时返回目标坐标本身。
+    /// </summary>
+    /// <param name="tarPos">目标传送坐标。</param>
+    /// <param name="navMeshSnapDistance">搜索的最大距离，小于等于 0 时不搜索。</param>
+    Vector3 GetNavMeshLandingPos(Vector3 tarPos, float navMeshSnapDistance)
+    {
+        if (navMeshSnapDistance <= 0f)
+        {
+            return tarPos;
+        }
+
+        // A static query, so it also works while the player's own agent is disabled.
+        if (NavMesh.SamplePosition(tarPos, out NavMeshHit hit, navMeshSnapDistance, NavMesh.AllAreas))
+        {
+            return hit.position;
+        }
+
+        return tarPos;
+    }
     #endregion
 }
